When saving a recipe fails, the resulting error carries only the reason from the last variable that could not be written. It does not say which variable that was, or that others failed too. Anyone who sees only this error has to search the separately logged messages to learn what to fix.

The error raised by a failed save should name each failing variable with its reason, in definition order. It must stay readable when very many variables fail, while still telling how many were left out. Logging per variable, the exception type and the untouched target file must stay as they are.

SaveRecipe writes the variables one after another and deliberately keeps going when one of them throws. In the catch block it stores the exception in saveException and logs a message for that variable through Common.AddRecipeVariableMessage. After the loop, if saveException is set, it throws a RecipesFileException whose text is SavingRecipeFailed_Error followed by saveException.Message. The loop therefore sees every failure, but the single saveException slot remembers only the most recent one, and the variable name goes into the log text only.

Take a definition with A, B and C, where A fails with "Timeout", B is fine and C fails with "No access". Today the thrown text is the recipe and path prefix followed by "No access". Nothing in it mentions C, and A is not hinted at. If only A fails, the text ends in "Timeout", still without a name. Whoever handles the exception, probably a dialog or a script, gets a reason with no place to look.

The text I need already exists. The catch block formats SavingValueFailed with the variable name and the exception message in order to log it. I build that string once, keep it in a list and pass the same string to the log. Log and error then cannot drift apart, and no new resource text is needed for the individual failures. For the example above, the prefix is now followed by the formatted line for A with "Timeout" and then, on a new line, the one for C with "No access". The loop runs over the variables by index, so the list is in definition order without any sorting.

One alternative is to stop at the first failure and name just that variable. This would throw away the point of the loop, which is to find all problems in one go, and it would cost the user one attempt per broken variable. Another is to expose the failures as a property on the exception. That would reach beyond this class, and every handler would have to learn to read it, whereas the message already arrives wherever the error is shown. So I put the information into the message.

The new risk is length. If a whole controller connection is down, every variable may fail, and a recipe can hold hundreds of them. An error text with hundreds of lines is no better than one with a single reason. I therefore list at most ten failures and close with a line that gives the number left out. With twelve failures the text has ten failure lines and then "... (+2)"; with exactly ten it has the ten lines and no closing line. I keep that last line free of words so that it needs no translation. The omitted ones are not lost, because each is still logged against its variable.

What callers can rely on otherwise stays put. The exception is still a RecipesFileException, its inner exception is still the last one caught, and it is still thrown before writer.Finish, so nothing reaches the target file. No signature changes, and the recipe definition object, which constructs this class directly, is unaffected. The one thing callers will notice is the message text, even for a single failure, because the variable is now named there. Code that compares this text literally would have to be checked, though I consider that unlikely.

Two comments need attention. The summary of SaveRecipe says the last exception is wrapped and thrown, which no longer describes the whole message. The remark above the throw claims the other variables are written to disk at the end, which contradicts the throw directly below it, so I correct it while I am there.

A test should use a definition where chosen variables fail to write. It should pin down that one failure yields its name and reason, that two failures both appear in definition order, and that ten and eleven failures fall on either side of the limit, with "... (+1)" for the latter. It should also check that an existing target file keeps its content and that InnerException is the last failure.

@@ -319,9 +319,10 @@
 		/// <summary>
 		/// A fresh writer serializes all variables into a MemoryStream, so the file is touched only
 		/// after everything has been written. A failing variable does not stop the loop: each
-		/// failure is logged against its variable. The last exception is then wrapped and thrown
-		/// before Finish and the file write, which leaves the target file as it was. Only
-		/// IOExceptions are rewrapped here; other exceptions propagate unchanged.
+		/// failure is logged against its variable. Afterwards one exception is thrown whose message
+		/// names the failing variables with their reasons and whose inner exception is the last
+		/// failure. This happens before Finish and the file write, which leaves the target file as
+		/// it was. Only IOExceptions are rewrapped here; other exceptions propagate unchanged.
 		/// </summary>
 		public void SaveRecipe(string stRecipeName, string stRecipeFilePath, int iTimeoutMs)
 		{
@@ -340,6 +341,8 @@
 				IRecipeStreamWriter writer = CreateWriter();
 				writer.Initalize(fsTmp, iTimeoutMs);
 				Exception saveException = null;
+				// one text per failed variable, in definition order
+				List<string> saveFailures = new List<string>();
 				// Variables are written in definition order, and the textual writer also uses
 				// nVarIndex as the index into recipe.RecipeValues.
 				for (int nVarIndex = 0; nVarIndex < _recipeDefinition.Variables.Count; nVarIndex++)
@@ -350,17 +353,19 @@
 					}
 					catch (Exception ex) 
 					{
-						// ignore that and continue with next value but remember exception
+						// ignore that and continue with next value but remember exception and failure text
 						// so that error message appears at end
 						saveException = ex;
+						string stFailure = String.Format(Strings.SavingValueFailed, _recipeDefinition.Variables[nVarIndex].VariableName, ex.Message);
+						saveFailures.Add(stFailure);
 						Common.AddRecipeVariableMessage(Severity.Error, _recipeDefinition.MetaObject.ProjectHandle,
 						                                    _recipeDefinition.MetaObject.ObjectGuid, _recipeDefinition.Variables[nVarIndex], 
-						                                    String.Format(Strings.SavingValueFailed, _recipeDefinition.Variables[nVarIndex].VariableName, ex.Message));
+						                                    stFailure);
 					}
 				}
 				if (saveException != null)
-					// all other variables are saved correctly (and written to disk at the end) but there was at least one error with one of the variables
-					throw new RecipesFileException(String.Format(Strings.SavingRecipeFailed_Error, stRecipeName, stRecipeFilePath) + saveException.Message, saveException);
+					// at least one variable could not be written, so nothing is written to disk and all failures are reported together
+					throw new RecipesFileException(String.Format(Strings.SavingRecipeFailed_Error, stRecipeName, stRecipeFilePath) + FormatSaveFailures(saveFailures), saveException);
 				
 				writer.Finish();
 				// The textual writer's Finish closes its StreamWriter, which closes this stream.
@@ -402,6 +407,26 @@
 		private static byte[] s_Buffer = new byte[4096];
 		
 		/// <summary>
+		/// Upper limit for the failures listed in the message of a failed save.
+		/// </summary>
+		private const int MaxListedSaveFailures = 10;
+		
+		/// <summary>
+		/// Joins the failure texts, one per line and in the given order. Beyond
+		/// MaxListedSaveFailures the rest is only counted, so 12 failures end with "... (+2)".
+		/// </summary>
+		private static string FormatSaveFailures(List<string> failures)
+		{
+			Debug.Assert(failures != null);
+			
+			int nListed = Math.Min(failures.Count, MaxListedSaveFailures);
+			string stResult = String.Join(Environment.NewLine, failures.GetRange(0, nListed).ToArray());
+			if (failures.Count > nListed)
+				stResult += Environment.NewLine + String.Format("... (+{0})", failures.Count - nListed);
+			return stResult;
+		}
+		
+		/// <summary>
 		/// A name that matches no recipe throws RecipesFileException with that name.
 		/// </summary>
 		private void CheckArguments(string stRecipe, string stFilePath, out RecipeDefinitionAccessHelper recipeDefAccess, out IRecipe2 recipe)
